The FA(3) check promises every failure from one call, yet several rules stop at the first broken entry or fold them all into one vague message. This affects corrected invoices without an issue date, unknown OSS line ids, new means of transport, prepayment invoices without a number, and attachment table rows with a wrong cell count. Whoever fixes the invoice must guess which entry is meant and run the check again. Report every broken entry separately, by its id or its position from 1, with a vehicle's faults kept together. Rule codes and severities stay as they are.

The checks in question all answer "is anything wrong here?" when the person reading the result needs "what is wrong, and where?". The correction rule joins an empty `PrecedingInvoices` list and an `Any` over missing issue dates into one condition. The prepayment rule is also an `Any`. The OSS checks use `FirstOrDefault` and report whatever it returns. The table check folds all rows and the summary row into a single `||`. In each case the detection is right, but the result throws away what the loop already knew.

The cost is repeated work. Take a correction with three preceding invoices, where the second and third have no issue date. The present condition is true and adds one `GARRARIX-KSEF-CORRECTION` entry saying that each corrected invoice needs its number and issue date. It does not say which one lacks it, nor that there are two. With the new loop the same invoice gives two entries, one for the corrected invoice 2 and one for 3, each saying that the issue date is missing.

The empty list is a different case, because there is no entry to point at. I keep the present sentence for `Count == 0` and let a loop handle the incomplete entries. The two cannot both fire: an empty list gives the loop nothing to walk, and a list with entries skips the first condition. A correction with no preceding invoice therefore still gives exactly one violation with the wording it has today.

The OSS ids are the clearest form of the problem, since an id is a perfect label and the check names only one. If `OssLineIds` holds "7" and "9" and neither is a counted line, `FirstOrDefault` yields "7" and "9" stays unmentioned until "7" is put right. The same happens for the ids before the correction and for the order ids. All three do the same work over a different pair of lists, so I give them one small helper, `UnknownIds`, which returns all the named ids that no line carries.

I want that helper to keep the comparison rules exactly. Line ids still go through `OfType<string>` into an ordinal set, so "A1" and "a1" remain different ids, and a line without an id matches nothing. The new question is repetition: now that all unknown ids come back, an id named twice would give the same sentence twice. An ordinal `Distinct` prevents that, and the ids still come out in the order they are named. The messages stay word for word as they are, including the hint about which list a misplaced id belongs in.

A null among the named ids needs a decision. Today `FirstOrDefault` could return that null, and the `is not null` test would then treat it as "nothing found", even with a real unknown id behind it. Passing the named ids through `OfType<string>` leaves the null itself unreported, as now, but it no longer hides what follows. It is the one corner where an invoice could gain a violation where it had none before, and I think that is right, because an unknown id really is there. The lists are probably declared without nulls, so it should hardly ever matter.

The vehicles lose information in a second way. One loop looks for a missing `FirstUse`, and another looks at the line number and the usage together, choosing one message by a conditional. Say the invoice has 3 counted lines and a vehicle has `LineNumber` 4 and a blank `Usage`. The condition is true, the usage is blank, so the only message is about the distance or hours of use. The wrong line number comes to light only once the usage is filled in.

I replace both loops with one that takes each vehicle with its position and asks three independent questions: the date, the line number, the usage. The example vehicle then gives two entries, one naming line 4 against 3 counted lines and one asking for the usage, both calling it the new means of transport 1. The bounds do not move: below 1 or above the counted lines is out of range, and `IsNullOrWhiteSpace` still decides whether the usage is given.

Merging the loops does change the order when several vehicles are broken. At present all the missing dates come first and the other faults follow. Afterwards everything about vehicle 1 precedes everything about vehicle 2. I could keep two loops to preserve the old sequence, but once each message carries a vehicle number, having the faults of one vehicle side by side is much easier to read. For a single vehicle the date still comes first.

The prepayment rule follows the same pattern. An entry is broken only when both `KsefNumber` and `Number` are null or empty, and that condition stays as it is. Each such entry now gives its own sentence with its position. A position is the only honest label here, because an entry fails precisely when it has no number to be called by.

In the attachment tables, a row and the summary row share one message that mentions "no cells or more than 20 cells" without saying which. I split them. Each row is numbered and its cell count is taken as `row?.Count ?? 0`, so a null row is measured as 0 cells and stays fatal. A row of 21 cells in second place now reads as 21 cells in the row 2. The summary row gets its own message with its own count, and a null `Sums` still passes because the property pattern does not match null.

This can make the result long: a table with hundreds of bad rows yields hundreds of entries. I considered a cap or a joined list of positions in a single message. A cap would bring back the very problem I am removing, and a joined list would be awkward for anyone who shows or counts violations one by one. One entry per broken thing is also what the vehicle rule already does for missing dates, so I stay with it. For the positions I use the `Select` with an index and the existing `Number` helper, which keeps the digits independent of the culture.

The callers take this without changes. `KsefRules.Check` is called with the invoice in two places, one keeping the result in a local and the other returning it directly, and the signature and result type are untouched. Wherever one of these rules added a fatal entry before, it still adds at least one, with the same code and severity. What can differ is the number of entries, the vehicle order and the wording of the messages that now carry a position. Any test that compares those sentences literally or expects a single entry would have to be checked.

Tests should pin the counts and the labels together. A correction with two undated invoices out of three should give two entries naming 2 and 3, and one with an empty list should give exactly one. Two unknown OSS ids should both appear, a repeated one only once, in each of the three lists. A vehicle with every fault should give three entries in the order date, line, usage, and two broken vehicles should come out grouped. For tables, an empty row, a row of 21 cells and an oversized summary row should give three separate entries, while rows of 1 and 20 cells give none.

@@ -86,14 +86,26 @@
         // (DaneFaKorygowanej).
         if (invoice.TypeCode is InvoiceTypeCode.CreditNote or InvoiceTypeCode.Corrected)
         {
-            // A correction with no preceding invoice, or with any preceding invoice lacking an
-            // issue date, gives exactly one violation, however many entries are incomplete.
-            if (invoice.PrecedingInvoices.Count == 0
-                || invoice.PrecedingInvoices.Any(p => p.IssueDate is null))
+            // A correction with no preceding invoice has no entry to point at, so it gives one
+            // violation about the whole list.
+            if (invoice.PrecedingInvoices.Count == 0)
             {
                 violations.Add(new EInvoiceRuleViolation(
                     "GARRARIX-KSEF-CORRECTION", EInvoiceSeverity.Fatal,
                     "An FA(3) correction (KOR) needs each corrected invoice (BG-3) with its number (BT-25) and issue date (BT-26)."));
+            }
+
+            // Each preceding invoice without an issue date gives a violation of its own, named by
+            // its position from 1.
+            foreach (var (preceding, n) in invoice.PrecedingInvoices.Select((p, i) => (p, i + 1)))
+            {
+                if (preceding.IssueDate is null)
+                {
+                    violations.Add(new EInvoiceRuleViolation(
+                        "GARRARIX-KSEF-CORRECTION", EInvoiceSeverity.Fatal,
+                        $"The corrected invoice {Number(n)} (BG-3) has no issue date (BT-26): an FA(3) correction (KOR) "
+                        + "needs each corrected invoice with its number (BT-25) and issue date."));
+                }
             }
         }
 
@@ -150,12 +162,9 @@
                     + "written as a margin line and read back with the code of the scheme."));
             }
 
-            // Lines without an Id drop out through OfType<string>. The comparison is ordinal, so
-            // "A1" and "a1" are different ids. Only the first unknown id is reported, here and in
-            // the two checks below.
-            var ids = counted.Select(l => l.Id).OfType<string>().ToHashSet(StringComparer.Ordinal);
-            var unknown = poland.OssLineIds.FirstOrDefault(id => !ids.Contains(id));
-            if (unknown is not null)
+            // Every unknown id is reported, here and in the two checks below, so one call names all
+            // the ids that have to be put right.
+            foreach (var unknown in UnknownIds(poland.OssLineIds, counted))
             {
                 violations.Add(new EInvoiceRuleViolation(
                     "GARRARIX-KSEF-OSS", EInvoiceSeverity.Fatal,
@@ -165,19 +174,14 @@
 
             // The ids of the lines before the correction are kept apart from the current lines, so
             // an id that is valid in one list cannot satisfy the other.
-            var beforeIds = poland.LinesBeforeCorrection.Select(l => l.Id).OfType<string>().ToHashSet(StringComparer.Ordinal);
-            var unknownBefore = poland.OssBeforeLineIds.FirstOrDefault(id => !beforeIds.Contains(id));
-            if (unknownBefore is not null)
+            foreach (var unknownBefore in UnknownIds(poland.OssBeforeLineIds, poland.LinesBeforeCorrection))
             {
                 violations.Add(new EInvoiceRuleViolation(
                     "GARRARIX-KSEF-OSS", EInvoiceSeverity.Fatal,
                     $"The line '{unknownBefore}' of Invoice.Poland.OssBeforeLineIds is not a line before the correction (BT-126)."));
             }
 
-            var orderIds = (poland.Order?.Lines ?? Array.Empty<InvoiceLine>()).Select(l => l.Id).OfType<string>()
-                .ToHashSet(StringComparer.Ordinal);
-            var unknownOrder = poland.OssOrderLineIds.FirstOrDefault(id => !orderIds.Contains(id));
-            if (unknownOrder is not null)
+            foreach (var unknownOrder in UnknownIds(poland.OssOrderLineIds, poland.Order?.Lines ?? Array.Empty<InvoiceLine>()))
             {
                 violations.Add(new EInvoiceRuleViolation(
                     "GARRARIX-KSEF-OSS", EInvoiceSeverity.Fatal,
@@ -268,26 +272,35 @@
             // rules, and this sets where they appear in the list.
             AttachmentRules(poland, violations);
 
-            // A FirstUse equal to the default value of its type counts as not given.
-            foreach (var v in poland.NewVehicles.Where(v =>
-                v.FirstUse == default))
-            {
-                violations.Add(new EInvoiceRuleViolation(
-                    "GARRARIX-KSEF-NEW-VEHICLE", EInvoiceSeverity.Fatal,
-                    "A new means of transport (Invoice.Poland.NewVehicles) needs the date it was first put into use (P_22A)."));
-            }
-            // LineNumber counts from 1 over the counted lines only. With 3 counted lines, 0 or 4
-            // is out of range. One vehicle gives one entry here: when Usage is present the message
-            // is about the line number, otherwise about the usage, even if the line number is also
-            // wrong.
-            foreach (var v in poland.NewVehicles.Where(v =>
-                v.LineNumber < 1 || v.LineNumber > counted.Count || string.IsNullOrWhiteSpace(v.Usage)))
-            {
-                violations.Add(new EInvoiceRuleViolation(
-                    "GARRARIX-KSEF-NEW-VEHICLE", EInvoiceSeverity.Fatal,
-                    !string.IsNullOrWhiteSpace(v.Usage)
-                        ? $"The new means of transport names the line {v.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)}; the invoice has {counted.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} counted line(s) (P_NrWierszaNST)."
-                        : "A new means of transport (Invoice.Poland.NewVehicles) needs its distance travelled or its hours of use (P_22B, P_22C, P_22D)."));
+            // Each vehicle is named by its position from 1. Its three conditions are independent,
+            // so one vehicle can give up to three entries, and they stand together in the list.
+            foreach (var (vehicle, n) in poland.NewVehicles.Select((v, i) => (v, i + 1)))
+            {
+                // A FirstUse equal to the default value of its type counts as not given.
+                if (vehicle.FirstUse == default)
+                {
+                    violations.Add(new EInvoiceRuleViolation(
+                        "GARRARIX-KSEF-NEW-VEHICLE", EInvoiceSeverity.Fatal,
+                        $"The new means of transport {Number(n)} (Invoice.Poland.NewVehicles) needs the date it was first put into use (P_22A)."));
+                }
+
+                // LineNumber counts from 1 over the counted lines only. With 3 counted lines, 0 or
+                // 4 is out of range.
+                if (vehicle.LineNumber < 1 || vehicle.LineNumber > counted.Count)
+                {
+                    violations.Add(new EInvoiceRuleViolation(
+                        "GARRARIX-KSEF-NEW-VEHICLE", EInvoiceSeverity.Fatal,
+                        $"The new means of transport {Number(n)} names the line {vehicle.LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)}; "
+                        + $"the invoice has {Number(counted.Count)} counted line(s) (P_NrWierszaNST)."));
+                }
+
+                if (string.IsNullOrWhiteSpace(vehicle.Usage))
+                {
+                    violations.Add(new EInvoiceRuleViolation(
+                        "GARRARIX-KSEF-NEW-VEHICLE", EInvoiceSeverity.Fatal,
+                        $"The new means of transport {Number(n)} (Invoice.Poland.NewVehicles) needs its distance travelled "
+                        + "or its hours of use (P_22B, P_22C, P_22D)."));
+                }
             }
 
             // Roles 1 and 3 to 11 pass. Role 2 is refused with a pointer to the delivery party,
@@ -319,14 +332,16 @@
                         "The correction reason or type (PrzyczynaKorekty, TypKorekty) is set, but the invoice is not a correction (381 or 384)."));
                 }
             }
-            // Each prepayment invoice needs at least one of its two numbers. Any number of
-            // incomplete entries gives only one violation.
-            if (poland.PrepaymentInvoices.Any(p =>
-                string.IsNullOrEmpty(p.KsefNumber) && string.IsNullOrEmpty(p.Number)))
-            {
-                violations.Add(new EInvoiceRuleViolation(
-                    "GARRARIX-KSEF-PREPAYMENT", EInvoiceSeverity.Fatal,
-                    "A prepayment invoice (FakturaZaliczkowa) has neither its KSeF number nor its number."));
+            // Each prepayment invoice needs at least one of its two numbers. An entry with neither
+            // can only be named by its position, which counts from 1.
+            foreach (var (prepayment, n) in poland.PrepaymentInvoices.Select((p, i) => (p, i + 1)))
+            {
+                if (string.IsNullOrEmpty(prepayment.KsefNumber) && string.IsNullOrEmpty(prepayment.Number))
+                {
+                    violations.Add(new EInvoiceRuleViolation(
+                        "GARRARIX-KSEF-PREPAYMENT", EInvoiceSeverity.Fatal,
+                        $"The prepayment invoice {Number(n)} (FakturaZaliczkowa) has neither its KSeF number nor its number."));
+                }
             }
         }
 
@@ -400,12 +415,20 @@
                 {
                     Fatal($"{tWhere} has {Number(table.Metadata.Count)} entries of descriptive data (TMetaDane); FA(3) has at most {Number(1000)}.", violations);
                 }
-                // A null row, a row of 0 or more than 20 cells, or a summary row outside 1 to 20
-                // gives one message for the whole table. A null Sums list is allowed.
-                if (table.Rows.Any(r => r is null || r.Count is < 1 or > 20)
-                    || table.Sums is { Count: < 1 or > 20 })
-                {
-                    Fatal(tWhere + " has a row or a summary row with no cells or more than 20 cells (WKom, SKom); FA(3) has 1 to 20.", violations);
+                // Each row outside 1 to 20 cells gives its own message with its position from 1. A
+                // null row counts as a row of 0 cells.
+                foreach (var (row, n) in table.Rows.Select((r, i) => (r, i + 1)))
+                {
+                    var cells = row?.Count ?? 0;
+                    if (cells is < 1 or > 20)
+                    {
+                        Fatal($"{tWhere} has {Number(cells)} cells (WKom) in the row {Number(n)}; FA(3) has 1 to 20.", violations);
+                    }
+                }
+                // The summary row is reported apart from the rows. A null Sums list is allowed.
+                if (table.Sums is { Count: < 1 or > 20 } sums)
+                {
+                    Fatal($"{tWhere} has {Number(sums.Count)} cells (SKom) in the summary row; FA(3) has 1 to 20.", violations);
                 }
 
                 var tableWhere = where + ", table " + Number(t + 1);
@@ -440,6 +463,17 @@
     /// current culture.
     /// </summary>
     internal static string Number(int count) => count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The named ids that belong to none of the lines, each one once and in the order they are
+    /// named. Lines without an Id drop out through OfType, and so does a null among the named ids.
+    /// The comparison is ordinal, so "A1" and "a1" are different ids.
+    /// </summary>
+    private static IEnumerable<string> UnknownIds(IEnumerable<string> named, IEnumerable<InvoiceLine> lines)
+    {
+        var ids = lines.Select(l => l.Id).OfType<string>().ToHashSet(StringComparer.Ordinal);
+        return named.OfType<string>().Where(id => !ids.Contains(id)).Distinct(StringComparer.Ordinal);
+    }
 
     /// <summary>
     /// The length comes from KsefFa3Mapping.TokenLength, not from string.Length, and both bounds
